The window trace listener states several of its rules more than once. The test for whether a viewer has to be created is spelled out twice in the same getter, the trace helper getter looks up the factory helpers twice, and the helper's private setter accepts a value that it silently throws away. Write and WriteLine carry the same copied base-class documentation. Each rule should be stated once and read plainly, so a later change cannot land in only one copy. Tracing must behave exactly as today; only the documentation text of the two write methods may differ for callers.

I start with the WindowInstance getter, because it carries the rule that matters most here. It tests whether _windowInstance is null or closed, takes WindowInstanceLock, and then makes the identical test again before it calls WindowTraceViewer.CreateInstanceTS. Testing twice is right, since that is what double-checked creation means. Writing the condition out twice is the weakness: if someone refines what counts as a usable viewer and touches only the outer test, the getter can take the lock and create nothing, or skip the lock when it should not.

The trace helper getter has a smaller version of the same problem. It checks Factory.Instance.Helpers for null and then walks the same path again to call CreateAsynchronousHelper. The object that was checked is not necessarily the object that is used, although in practice it probably is. Reading it once into a local makes the check and the use refer to the same thing, and the expression stands in one place.

The setter next to it is stranger. It takes a value, ignores it and sets _traceHelper to null, and it needs a two-line comment to warn that an assignment does not assign. The property has no access modifier, so it is private to the class and no outside code can depend on it. I drop the setter and do not try to repair it, because storing the value would introduce a behaviour that does not exist now. If anything else in the class does assign to the property, the compiler stops the build at that spot, so this is a check I get for free.

For the viewer condition I introduce one private property, HasOpenWindow, which is true when _windowInstance is not null and its IsClosed is false. I phrase it positively because both uses then read naturally: return the viewer if there is an open one, otherwise go into the lock and create one unless another thread has just done so. It is the exact negation of the present condition, and the null test still comes first, so IsClosed is never read on a missing viewer.

I consider simply removing the outer test and always locking, which would also leave a single condition. The comment above the getter says that the unlocked test keeps the common path lock-free, so that would trade away something done on purpose. A Lazy value is no better: it creates its object once, while this getter has to replace a viewer that the user has closed. The double check stays, and only its wording is shared.

Three states show that the viewer logic is equivalent. With _windowInstance null, the present condition is true at once, the lock is taken and a viewer is created; under the new form HasOpenWindow is false and the same thing happens. With a viewer whose IsClosed is true, the present condition is true and the viewer is replaced; HasOpenWindow is again false, with the same replacement. With a viewer whose IsClosed is false, the present code returns it without locking, and so does the new code.

There is one small difference in shape. After the locked section the present getter leaves the lock and then reads the field for its return value, whereas the new one returns from inside the lock. For a caller the result is the same viewer, and a thread that waited while another created the viewer still finds it open and returns it. A viewer can still be closed between the test and the moment the caller uses it; that window exists today and I neither widen it nor claim to close it.

For the trace helper I also use early returns. If _traceHelper is set it is returned without touching the factory, which matches the short-circuit in the present condition. If Factory.Instance.Helpers is null, the present code skips creation and returns the still-null field; the new code returns null directly, and a later call tries again. If Helpers is available, both create the helper, store it, set its Action to WriteToWindow and return it, in that order.

This getter takes no lock, so two threads that arrive first together could each build a helper. That is true before and after, and I leave it alone: adding synchronisation would be a change of behaviour and a separate decision. The early return does read the field twice, but with the setter gone nothing in this property puts the field back to null, so a non-null test followed by a return is sound.

Write and WriteLine both consist of a call to WriteLineSafe with the message, yet each carries the same block of PermissionSet markup and a summary that begins with the words about being overridden in a derived class. These are already the overrides, so that text describes the base class and not this listener. I give each a short summary of what it does here. The note that every call becomes one entry moves from the body of Write to the summary of WriteLineSafe, where both callers meet and where the present summary says next to nothing.

I do not make Write call WriteLine, although that looks like the obvious way to merge them. Both are public overrides on a class that could be derived from, and a subclass that overrides WriteLine would suddenly receive the Write calls as well. As it stands, Write with the text "abc" passes "abc" to WriteLineSafe, and WriteLine with "abc" does exactly the same. Both keep doing so.

A test should pin down that WindowInstance returns the same viewer on two successive reads while it is open, and a different one after the first has been closed. Several threads reading it at once on a fresh listener should all get one viewer. For the helper, the useful case is a factory without Helpers at first and with them later: the early message must not throw, and a later one should arrive. These tests probably need a user interface thread and some control over the factory, so how easily they can be automated still has to be checked.

@@ -34,6 +34,17 @@
         public ITaskManager TaskManager { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a viewer that has not been closed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current viewer can be used; <c>false</c> if a new one is needed.
+        /// </value>
+        bool HasOpenWindow
+        {
+            get { return _windowInstance != null && !_windowInstance.IsClosed; }
+        }
+
+        /// <summary>
         /// Gets the window instance.
         /// </summary>
         /// <value>
@@ -46,16 +57,16 @@
             // viewer is replaced, so closing the window does not end tracing.
             get
             {
-                if (_windowInstance == null || _windowInstance.IsClosed)
+                if (HasOpenWindow)
+                    return _windowInstance;
+
+                lock (WindowInstanceLock)
                 {
-                    lock (WindowInstanceLock)
-                    {
-                        if (_windowInstance == null || _windowInstance.IsClosed)
-                            _windowInstance = WindowTraceViewer.CreateInstanceTS();
-                    }
+                    if (!HasOpenWindow)
+                        _windowInstance = WindowTraceViewer.CreateInstanceTS();
+
+                    return _windowInstance;
                 }
-
-                return _windowInstance;
             }
         }
 
@@ -71,51 +82,40 @@
             // factory is set up. Once created, queued messages are handed to WriteToWindow.
             get
             {
-                if (_traceHelper == null && Factory.Instance.Helpers != null)
-                {
-                    _traceHelper = Factory.Instance.Helpers.CreateAsynchronousHelper<string>();
-                    _traceHelper.Action = WriteToWindow;
-                }
+                if (_traceHelper != null)
+                    return _traceHelper;
+
+                var helpers = Factory.Instance.Helpers;
+                if (helpers == null)
+                    return null;
+
+                _traceHelper = helpers.CreateAsynchronousHelper<string>();
+                _traceHelper.Action = WriteToWindow;
                 return _traceHelper;
-            }
-            // Any assigned value is ignored; assigning only drops the current helper so the next
-            // get builds a new one.
-            set
-            {
-                _traceHelper = null;
             }
         }
 
         /// <summary>
-        /// When overridden in a derived class, writes the specified message to the listener you create in the derived class.
+        /// Writes a message to the viewer as an entry of its own, just as WriteLine does.
         /// </summary>
         /// <param name="message">A message to write.</param>
-        /// <PermissionSet>
-        /// 	<IPermission class="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        /// 	<IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        /// </PermissionSet>
         public override void Write(string message)
         {
-            // Write and WriteLine both send whole messages, so each call becomes one entry in the
-            // viewer.
             WriteLineSafe(message);
         }
 
         /// <summary>
-        /// When overridden in a derived class, writes a message to the listener you create in the derived class, followed by a line terminator.
+        /// Writes a message to the viewer as an entry of its own.
         /// </summary>
         /// <param name="message">A message to write.</param>
-        /// <PermissionSet>
-        /// 	<IPermission class="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        /// 	<IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        /// </PermissionSet>
         public override void WriteLine(string message)
         {
             WriteLineSafe(message);
         }
 
         /// <summary>
-        /// Writes the line safe.
+        /// Passes one message on towards the viewer. Write and WriteLine both send whole messages
+        /// through here, so each call becomes one entry in the viewer.
         /// </summary>
         /// <param name="message">The message.</param>
         void WriteLineSafe(string message)
